Sending a reply to the local caller is written out twice in the proxy, and the two versions do not behave alike. The plain-text one sets its own content type. The JSON one does not, so each place that uses it has to remember the status and content type first, and the JSON type string is repeated. Someone adding a new reply can easily send a body with no content type. Please have every reply go out the same way, with status, content type and body always stated together. Callers must receive exactly the same statuses, headers and bodies as today.

There are two private helpers that send a reply, WriteJson and WriteText. Both encode the string as UTF-8, set ContentLength64 from the byte count, write the bytes to OutputStream and close it. The only real difference is one line: WriteText also sets the content type to plain text. Everything else is the same sequence kept in two copies, so a correction to one would have to be repeated by hand in the other.

That one difference is also the awkward part. The name WriteJson suggests a JSON reply, yet it never labels the body as JSON. Both places that use it assign res.ContentType themselves just before the call, and both spell out the same "application/json; charset=utf-8" string. The status is handled loosely as well: three of the four replies assign res.StatusCode beforehand, while the root status page assigns nothing and relies on the default. What a reply consists of is therefore spread between the call site and the helper, and the split depends on which helper is called.

I want one method that takes the response, the status code, the content type and the body, and is the only code that touches those properties. With all of them as required parameters, a new reply cannot omit its content type without failing to compile. I call it WriteResponse, and the two content type strings become private constants so that the upstream fallback and the error reply share one spelling.

The smaller alternative is to keep both helpers and have them delegate to a shared body writer. That removes the duplicated bytes-and-length code but leaves the uneven contract in place, because WriteJson would still need its content type set from outside. Making WriteJson set the JSON type itself is no good either: the forwarded reply carries whatever type upstream declares, and forcing JSON there would mislabel, for instance, a text/event-stream body. The content type has to be an argument, and once it is, nothing distinguishes the two helpers.

The order inside the method matters for the error path. Today that path assigns res.StatusCode before anything else on the response, inside a try whose empty catch drops any exception. If the response can no longer be changed, the attempt is abandoned quietly. I keep the status as the first thing WriteResponse sets, then the content type, then the length, and only then the body, since headers cannot be altered once bytes have gone out. The call stays inside the same try, so whatever it throws is still swallowed there.

The root page is the one reply whose call changes in substance, because it now passes 200 explicitly. HttpListenerResponse starts out at 200, so the caller sees no difference. I prefer the explicit value to an optional parameter: a default would bring back the habit of leaving the status unsaid, and the four call sites are easier to compare when each one states it.

Take the case where no customer is enabled. At present the code sets 503 and calls WriteText with "No customers configured", which gives text/plain; charset=utf-8 and a length of 23. Under the new code the same 503, the text constant and the same string go to WriteResponse, and the result is again 503, the same type and 23 bytes. The early return after it is untouched, so this path still ends before BeginRequest.

For a failure whose exception message is "timeout", the present lines set 502 and the JSON type, then send {"error":"timeout"}, which is 19 bytes. The new lines serialize the same object first and pass it along with 502 and the JSON constant, giving the same 19 bytes. For a forwarded reply with status 201 and no content type from upstream, the fallback still yields application/json; charset=utf-8, and when upstream does name a type, that type is passed through as it is. The length is still the encoded byte count, so a body of "é" still declares 2 and not 1.

Nothing outside the class should notice. The helpers are private, and the example program and the tests work through StartAsync, Stop, IsRunning and ListenUrl, none of which this touches. The transcript is still saved after the reply is written, because the new call sits exactly where the old one did.

The tests worth having pin the reply as a caller sees it: status, content type and body for the root page, for the missing-customer case, for an upstream reply with its own content type, for one without any, and for an unreachable upstream that ends in 502. One of those bodies should contain a non-ASCII character, so that a mix-up between character count and byte count shows up as a truncated or failed response. Those checks should hold equally before and after this work, which is the point of it.

@@ -36,6 +36,11 @@
     private CancellationTokenSource? _cts;
     private bool _running;
 
+    // Content types of the replies the proxy writes itself; the JSON one also stands in when
+    // upstream names none.
+    private const string JsonContentType = "application/json; charset=utf-8";
+    private const string TextContentType = "text/plain; charset=utf-8";
+
     public bool IsRunning => _running;
     /// <summary>
     /// Before StartAsync creates a listener, this falls back to the loopback address with the
@@ -152,7 +157,7 @@
             // A plain GET on the root answers with a status text and forwards nothing.
             if (path == "/" && method == "GET")
             {
-                await WriteText(res, "LLMProxy2 OK\nEndpoint: " + ListenUrl + "/v1");
+                await WriteResponse(res, 200, TextContentType, "LLMProxy2 OK\nEndpoint: " + ListenUrl + "/v1");
                 return;
             }
             // Read body
@@ -171,8 +176,7 @@
             var customer = _db.GetAllCustomers().FirstOrDefault(c => c.Enabled);
             if (customer == null)
             {
-                res.StatusCode = 503;
-                await WriteText(res, "No customers configured");
+                await WriteResponse(res, 503, TextContentType, "No customers configured");
                 return;
             }
             _metrics.BeginRequest();
@@ -236,9 +240,8 @@
             var cost = CostModel.EstimateUsd(pt, ct2);
             // Status and content type are copied from the upstream reply, defaulting to UTF-8 JSON
             // when upstream gives none.
-            res.StatusCode = (int)apiResp.StatusCode;
-            res.ContentType = apiResp.Content.Headers.ContentType?.ToString() ?? "application/json; charset=utf-8";
-            await WriteJson(res, respBody);
+            var contentType = apiResp.Content.Headers.ContentType?.ToString() ?? JsonContentType;
+            await WriteResponse(res, (int)apiResp.StatusCode, contentType, respBody);
             // The transcript gets the raw request body as received and the de-anonymized reply,
             // after the caller already has its response.
             _transcript.SaveTranscript(customer.Id, requestId, method, path, rawBody, respBody,
@@ -253,9 +256,8 @@
             _logger.LogError(requestId, ex);
             try
             {
-                res.StatusCode = 502;
-                res.ContentType = "application/json; charset=utf-8";
-                await WriteJson(res, JsonSerializer.Serialize(new { error = ex.Message }));
+                var errorBody = JsonSerializer.Serialize(new { error = ex.Message });
+                await WriteResponse(res, 502, JsonContentType, errorBody);
             }
             catch { }
         }
@@ -266,24 +268,23 @@
         }
     }
 
-    private static async Task WriteJson(HttpListenerResponse res, String json)
-    {
-        var b = Encoding.UTF8.GetBytes(json);
+    /// <summary>
+    /// Sends one complete reply to the local caller. Every reply goes through here, so status,
+    /// content type and body are always given together.
+    /// </summary>
+    private static async Task WriteResponse(HttpListenerResponse res, int statusCode, string contentType, string body)
+    {
+        // Status and headers must be set before the first body byte goes out. The status comes
+        // first, so a response that can no longer be changed fails before anything is written.
+        res.StatusCode = statusCode;
+        res.ContentType = contentType;
+        var b = Encoding.UTF8.GetBytes(body);
         // The length is the UTF-8 byte count, not the character count; "é" counts as 2.
         res.ContentLength64 = b.Length;
         await res.OutputStream.WriteAsync(b);
         // Closing the output stream completes the response, so nothing can be written afterwards.
         res.OutputStream.Close();
     }
-    private static async Task WriteText(HttpListenerResponse res, String t)
-    {
-        var b = Encoding.UTF8.GetBytes(t);
-        res.ContentLength64 = b.Length;
-        // Text replies always override the content type with plain text.
-        res.ContentType = "text/plain; charset=utf-8";
-        await res.OutputStream.WriteAsync(b);
-        res.OutputStream.Close();
-    }
 
     public void Dispose() { Stop(); _cts?.Dispose(); _listener?.Close(); }
 
